After a resident is saved or deleted on the building manager's registration screen, the resident list in the view is always reloaded with type Titular. A manager who is working through residents of any other type therefore loses that list after every save or delete, and the screen has to load it again.

Let callers of GravarOuAtualizarResidente and ExcluirResidente say, as an optional argument, which resident type the list should show afterwards. Calls that pass nothing must keep getting Titular, and the choice must not affect the resident record being saved or deleted.

GravarOuAtualizarResidente writes View.Residente through PRT_ResidenteDAO and then calls RetornaListaResidentesPorTipo with the record's CodigoCliente and the literal "Titular". ExcluirResidente does the same after Excluir. Both methods take no parameters, so the type of the reloaded list is fixed inside them and the caller has no influence on it. The existing comments say so openly: the reload shows only Titular residents, whatever type the saved resident has.

That is awkward because RetornaListaResidentesPorTipo itself accepts any type through pTipo. A screen can therefore list residents of another type, but the first save or delete replaces that list with the Titular one. The record that was just edited is then probably missing from what the manager sees, which makes a successful save look doubtful. The only way back today is for the caller to load the list a second time, which means one query whose result is thrown away and another to repair it.

The cause is just the hard-coded second argument, so I want the caller to be able to supply it. I add a version of each method that takes pTipoLista, move the existing body there, and pass pTipoLista to the reload. The parameterless versions stay and delegate with Titular. I prefer separate overloads to giving the existing methods an optional parameter, because the parameterless signatures then remain in place and assemblies already compiled against them keep working.

The class could instead remember the last type passed to RetornaListaResidentesPorTipo and reuse it on the next reload. That would need no new argument, but it would silently change what existing parameterless calls produce whenever another type was listed earlier. It would also make the result of a save depend on the order of previous calls. Another idea is to reload by the type of the saved resident, but the type of the record and the type on screen are different things: a manager may change a resident's type while looking at the old list. An explicit argument avoids both problems.

Take a resident in View.Residente with CodigoCliente 12, edited while the screen lists type "Dependente". Under the present code, GravarOuAtualizarResidente() saves the record and calls RetornaListaResidentesPorTipo(12, "Titular"), so the dependents disappear from the list. With the new overload, GravarOuAtualizarResidente("Dependente") saves the same record and calls RetornaListaResidentesPorTipo(12, "Dependente"), so the list stays on the type the manager was using.

For the same record, a plain ExcluirResidente() still deletes it and reloads with 12 and "Titular", exactly as it does now. ExcluirResidente("Dependente") deletes it and reloads with 12 and "Dependente". In both cases the client code is still read from View.Residente after the delete, so the record has to stay in the view until the reload is done, and I keep that order.

The argument selects the list and nothing else. It is never copied onto View.Residente, so saving with one type in pTipoLista cannot change the type of the resident. That deserves a sentence in the documentation, because a string argument on a save method could easily be misread as a value to store. It also means that a resident whose own type differs from pTipoLista will rightly be absent from the reloaded list.

I do not validate pTipoLista. RetornaListaResidentesPorTipo is documented as passing its type through unchanged, and the new overloads should treat the value the same way. The save or delete still happens before the reload, so an unknown type does not prevent the write; it probably just gives an empty list, though that depends on the DAO query. The try block stays in the overload that does the work, and the parameterless version only forwards to it, so a failure is handled once at that level and not a second time by the wrapper.

With two methods now sharing the same fallback, I put "Titular" in a private constant, so save and delete cannot drift apart. Several comments also stop being accurate: the one inside ExcluirResidente, and the summary of RetornaListaResidentesPorTipo, which says that save and delete call it with Titular. I correct those, and I mention the choice of type in the class description at the top of the file, where the reload behaviour is explained.

Tests should pin down four calls: save and delete, each with and without an argument. Without one, the view must end up with the Titular residents of the record's client; with another type, it must end up with the residents of that type. A save with a type different from the resident's own should also confirm that the stored type is unchanged. The forms that list other types still have to pass their current type to benefit from this, and until they do, they behave as they do today.

@@ -3,8 +3,9 @@
  * entries, resident records and staff records, and view its devices and biometrics. Data travels
  * through the view. Load methods put results into view properties. Save and delete methods read
  * the record the view currently holds, write it through a newly created DAO, and then reload the
- * matching list into the view. Every failure is written to the error log and rethrown, so each
- * bool result is true whenever the method returns normally.
+ * matching list into the view. For residents, the caller may choose which type that list shows;
+ * without a choice it shows Titular. Every failure is written to the error log and rethrown, so
+ * each bool result is true whenever the method returns normally.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -18,6 +19,9 @@
 {
     public class CadastroMoradoresVeiculosSindicoNegocios : DominioNegocios<ICadastroMoradoresVeiculosSindicoView>
     {
+        // Resident type listed after a save or delete when the caller does not choose one.
+        private const string TipoResidentePadrao = "Titular";
+
         public CadastroMoradoresVeiculosSindicoNegocios(ICadastroMoradoresVeiculosSindicoView view) : base(view)
         {
         }
@@ -89,15 +93,26 @@
 
         /// <summary>
         /// After saving, only residents of type Titular are reloaded into the view, whatever type
-        /// the saved resident has.
+        /// the saved resident has. Use the overload with pTipoLista to reload another type.
         /// </summary>
         public bool GravarOuAtualizarResidente()
         {
+            return GravarOuAtualizarResidente(TipoResidentePadrao);
+        }
+
+        /// <summary>
+        /// Saves View.Residente and then reloads the residents of type pTipoLista, so a screen
+        /// that is listing another type can keep listing it. pTipoLista only selects the list; it
+        /// does not change the type of the saved resident.
+        /// </summary>
+        /// <param name="pTipoLista">Resident type to list after saving.</param>
+        public bool GravarOuAtualizarResidente(string pTipoLista)
+        {
             bool retorno = false;
             try
             {
                 new PRT_ResidenteDAO().GravarOuAtualizar(View.Residente);
-                RetornaListaResidentesPorTipo(View.Residente.CodigoCliente, "Titular");
+                RetornaListaResidentesPorTipo(View.Residente.CodigoCliente, pTipoLista);
                 retorno = true;
             }
             catch (Exception e)
@@ -146,14 +161,29 @@
             return retorno;
         }
 
+        /// <summary>
+        /// As with saving, the reload after this delete shows only Titular residents. Use the
+        /// overload with pTipoLista to reload another type.
+        /// </summary>
         public bool ExcluirResidente()
         {
-            bool retorno = false;
-            try
-            {
-                // As with saving, the reload after a delete shows only Titular residents.
+            return ExcluirResidente(TipoResidentePadrao);
+        }
+
+        /// <summary>
+        /// Deletes View.Residente and then reloads the residents of type pTipoLista. The deleted
+        /// resident does not have to be of that type.
+        /// </summary>
+        /// <param name="pTipoLista">Resident type to list after deleting.</param>
+        public bool ExcluirResidente(string pTipoLista)
+        {
+            bool retorno = false;
+            try
+            {
+                // The deleted record stays in View.Residente, and its client code drives the
+                // reload.
                 new PRT_ResidenteDAO().Excluir(View.Residente);
-                RetornaListaResidentesPorTipo(View.Residente.CodigoCliente, "Titular");
+                RetornaListaResidentesPorTipo(View.Residente.CodigoCliente, pTipoLista);
                 retorno = true;
             }
             catch (Exception e)
@@ -204,7 +234,8 @@
         }
 
         /// <summary>
-        /// pTipo is passed through unchanged; both resident save and delete call this with Titular.
+        /// pTipo is passed through unchanged. Resident save and delete also call this, with the
+        /// type chosen by their caller, or with Titular when none is chosen.
         /// </summary>
         public void RetornaListaResidentesPorTipo(int pCodigoCliente, string pTipo)
         {
